Window text items can be underlined or shadowed through flag bits in their colour words, but nothing can mark an entry as cancelled or unavailable except recolouring it. Let an item be struck out, either by bit 0x04000000 in its foreground or background colour word or by switching it on an existing item. The line must stay visible over a background box and leave the item's colours alone.

An item's colour words already carry more than colour: put masks the foreground with 0x00ffffff before it draws the text, and the background likewise before it fills the box. Any bit above those 24 that put does not test is therefore silently dropped. The text is the last thing drawn, so nothing can lie across it. TUWnd draws its entries through put, so a strike-out handled there reaches every window without each caller having to measure the text and draw its own line.

I take 0x04000000 as the flag and draw the bar after the text, in the foreground's low 24 bits. The position in the order matters: a bar drawn before the box would vanish under fillRect, which covers the full w by h area. I use fillRect for the bar too, because it takes a height, and the bar should thicken with large fonts: it is h / 24 pixels, at least 1, starting at y + h / 2. A separate array for the flag would need its own allocation and a reset whenever a slot is reused, whereas a bit in the colour word is replaced along with the colour.

Take an item with foreground 0x04ff0000, no background, at x 10, y 100, with w 60 and h 48. Today it comes out as plain red text, since the mask leaves 0xff0000 and the flag is lost. With the flag honoured, the same text gets a red bar 60 wide and 2 high at y 124. With h 20, the bar is 1 high and starts at y + 10. An item with foreground 0xffffff and background 0x04000080 today shows white text on a 0x000080 box; it keeps both and gains a white bar.

I accept the flag in either word because swapColor probably exchanges the two for highlighting, and a struck entry should stay struck while highlighted. The value -1 has every bit set, so both tests must exclude it; otherwise an item without a background would always be struck. For the switch on existing items, setting touches only the foreground, while clearing has to remove the bit from both words. It also ignores a negative index and a foreground of -1: clearing one bit of -1 would turn it into an ordinary colour, and -1 there probably marks a free slot.

A test should pin down that switching on and off returns 0xff0000 to exactly 0xff0000, that a background of -1 stays -1, that a foreground of -1 is untouched, and that clearing works when the bit sits in the background word. Existing items without the bit draw as before. What still has to be checked is whether any caller passes colours with a filled top byte, such as 0xff000000 plus RGB, because those would now be struck out. Multi-line items get a single bar in the box of height h, so the feature really suits one-line entries.

@@ -4,7 +4,7 @@
  * graphics, chosen by s_bGL. The GL path flips every y against s_fHeight, so s_fHeight must hold
  * the screen height before anything is drawn that way. Items are placed relative to a window
  * origin passed to put. Their colour words carry flag bits above the low 24 RGB bits that select
- * underline, shadow or background fill. init must run before add.
+ * underline, strike-out, shadow or background fill. init must run before add.
  */
 using System;
 using J_String = nsj.String;
@@ -229,7 +229,7 @@
 
 /// <summary>
 /// Draws item n at the window origin (y, x) plus its own offset, in layers: underlines, then shadow
-/// or background, then the text in FC's low 24 bits; a negative n is skipped.
+/// or background, then the text in FC's low 24 bits, then the strike-out; a negative n is skipped.
 /// </summary>
 internal static void put(int n, int y, int x)
 {
@@ -270,6 +270,35 @@
 		}
 	}
 	drawStringML(m_ca[n], x, ascent, m_iaV[n], m_iaW[n], m_iaFC[n] & 0x00ffffff);
+	// Bit 0x04000000 in either colour word strikes the text out, so swapping the colours keeps it;
+	// -1 is excluded because it has every flag bit set. The bar is max(1, h/24) pixels thick, e.g.
+	// h 48 gives 2, and comes last so that neither the background nor the text covers it.
+	if ((m_iaFC[n] != -1 && (m_iaFC[n] & 0x04000000) != 0)
+		|| (m_iaBC[n] != -1 && (m_iaBC[n] & 0x04000000) != 0)) {
+		int t;
+		if (1 > (h / 24)) {
+			t = 1;
+		} else {
+			t = h / 24;
+		}
+		fillRect(x, y + h / 2, w, t, m_iaFC[n] & 0x00ffffff);
+	}
+}
+
+/// <summary>
+/// Switches the strike-out of item n on or off and keeps its colours and other flags; a negative n
+/// or an FC of -1 is skipped.
+/// </summary>
+internal static void setStrike(int n, bool b)
+{
+	if (n < 0 || m_iaFC[n] == -1) return;
+	if (b) {
+		m_iaFC[n] |= 0x04000000;
+	} else {
+		// The bit may sit in BC after a colour swap, so it is cleared in both words.
+		m_iaFC[n] &= ~0x04000000;
+		if (m_iaBC[n] != -1) m_iaBC[n] &= ~0x04000000;
+	}
 }
 
 internal static void setBC(int n, int c)
